A floating damage number is meant to fly up, slow down and then hang still near the top of its throw until it is removed. Today it does not really stop: after the freeze it keeps sliding at whatever speed it had. A label thrown straight up, with no sideways force, never freezes and drops back down. The stopping point also shifts with the frame rate. Every thrown label should come to a complete standstill once its upward speed falls to `velocityStillY`, whatever the throw direction or frame rate, and reused labels should still start cleanly.

The freeze lives in `Update`. It reads the body's velocity each frame, and when `v.x` is not zero and `v.y` is at or below `velocityStillY` it sets `isKinematic` to true. The header comment describes this as freezing the body, and the field name suggests the same intent. Three separate things keep that from being what happens.

The first is that a kinematic `Rigidbody2D` stops responding to forces and gravity but still moves by its own velocity. Nothing in `Update` clears that velocity, so at the moment of the freeze the label loses gravity and carries on in a straight line. It slides sideways at full speed instead of hanging in place. Any spin it has picked up would continue in the same way.

The second is the `v.x != 0` test. It stands in for "the throw has happened", because `AddForce` does not change the velocity until the next physics step, and a frame drawn before that step would read a vertical speed of zero and freeze the label at once. The stand-in only works when the throw has a sideways part. `labelForce` is a public field, so a designer can reasonably set its x to 0 for a straight-up number, and then the condition never becomes true.

The third is that physics advances in fixed steps while the check runs once per drawn frame. On a slow frame several steps pass between two checks, so the label can go well past the threshold, or even start to fall, before anyone looks.

Some numbers make this concrete. Take the default `labelForce` of (4, 8), and assume a body mass of 0.02, a fixed step of 0.02 seconds, gravity of 9.81 and no drag. The first step gives a sideways speed of 4 and an upward speed of about 7.8, and each later step takes off about 0.196. After 39 steps, about 0.78 seconds, the upward speed is about 0.35, below the default threshold of 0.5. Today the body turns kinematic with velocity (4, 0.35) and, over the remaining 0.22 seconds of the 1.0 second `durTime`, slides almost 0.9 units sideways. With the new logic both components become zero at that point and it stays put.

With `labelForce` set to (0, 8) and the same body, the present condition fails on `v.x` every time. After 50 steps, a full second, the label is falling at about 1.8 units per second. Under the new logic it stops after the same 39 steps as the sideways throw, since only the upward speed decides. In a game drawing ten frames a second, five steps run per frame, so today's check can come up to four steps late, when the speed is already about -0.44. Checking per step removes that spread.

So I want to track the throw explicitly rather than infer it from a velocity component. Three states are enough: `Resting`, `Launched` and `Flying`. `RunEffect` sets `Launched` after adding the force. The first `FixedUpdate` after that only moves the state to `Flying`, because the force is applied by the physics step that follows it. From the next `FixedUpdate` on, the velocity is real and can be compared with `velocityStillY`. When the threshold is met, the body's velocity and spin are cleared, it becomes kinematic and the state returns to `Resting`.

I considered staying in `Update` and just dropping the `v.x` test, but that would freeze a label on any frame drawn before the first physics step. Assigning the velocity directly in `RunEffect` would avoid the wait, yet it would change what `labelForce` means and alter every tuned throw, since mass and step length currently scale it. An impulse has the same drawback. Keeping `AddForce` leaves the arc up to the freeze as it is, and moving the check to `FixedUpdate` costs nothing at high frame rates: the velocity after a given step is examined before the next one runs, just as it is today when a frame falls between every two steps.

Reuse needs care, because these labels are probably pooled. `RunEffect` already makes the body dynamic again and clears velocity and spin before the throw. The same clearing is now needed when the label settles, so I put it in one small helper, `StopMotion`, used in both places. Since `RunEffect` always sets `Launched`, calling it on a label that is still in flight restarts the wait for a fresh step instead of judging the new throw by old motion. A label on which `RunEffect` has not run yet is `Resting`, so `FixedUpdate` does not touch the unassigned body. The game's own caller runs the effect right after setting the cameras and `damageInfo`, so its order of calls still fits.

That caller also passes `DurTime` to the timer that removes the label, and the lifetime stays at 1.0, so labels vanish when they do now. Public fields keep their names, types and defaults, and prefab values still apply. The header comment has to change, because it ties the freeze to sideways movement and to `Update`.

A play-mode test should pin down four things: a sideways throw ends with zero velocity and an unchanging position, a throw with zero x force also settles, a label is not frozen before its first physics step, and a second `RunEffect` on a settled label throws it again. Running the first case with a small and a large frame time should give the same resting place.

@@ -1,13 +1,27 @@
 /*
  * Animates a floating damage number. RunEffect writes the damage, colours it by hit type, and
  * places it at the hit point's position in the NGUI layer. It then throws the label left or right
- * with a 2D physics force. Update freezes the body once it is moving sideways and its upward speed
- * has fallen to velocityStillY or below. GameCamera and UICamera must be set before RunEffect is
- * called.
+ * with a 2D physics force. Once physics has applied that force, FixedUpdate watches the upward
+ * speed and brings the body to a complete stop when it has fallen to velocityStillY or below, so
+ * the label hangs still until it is removed. GameCamera and UICamera must be set before RunEffect
+ * is called.
  */
 using UnityEngine;
 
 public class PopupHpText : MonoBehaviour {
+    /// <summary>
+    /// Where the label is in its throw.
+    /// </summary>
+    private enum ThrowState
+    {
+        // Not thrown yet, or already settled.
+        Resting,
+        // The force has been added, but no physics step has applied it yet.
+        Launched,
+        // The velocity reflects the throw and can be checked.
+        Flying
+    }
+
     public UILabel damageLabel;
     [HideInInspector]
     public DamageInfo damageInfo;
@@ -20,9 +34,11 @@
     public Color hitHead = Color.red;
     public Color hitCritical = Color.magenta;
     public Vector2 labelForce = new Vector2(4, 8);
+    // The label settles once its upward speed is at or below this value, whatever its sideways speed.
     public float velocityStillY = 0.5f;
 
     private float durTime = 1.0f;
+    private ThrowState throwState = ThrowState.Resting;
 
     public Camera GameCamera
     {
@@ -50,14 +66,43 @@
 
     }
 
-    void Update()
+    // The check runs once per physics step, so the resting place does not depend on the frame rate.
+    void FixedUpdate()
     {
-        Vector2 v = rigidbodyText.velocity;
-        // rigidbodyText is assigned in RunEffect, so RunEffect must run before Update reads it.
-        if (v.x != 0 && v.y <= velocityStillY)
+        switch (throwState)
         {
-            rigidbodyText.isKinematic = true;
+            case ThrowState.Launched:
+                // The force is applied by the physics step that follows this call, so the velocity
+                // says nothing about the throw until the next FixedUpdate.
+                throwState = ThrowState.Flying;
+                break;
+
+            case ThrowState.Flying:
+                if (rigidbodyText.velocity.y <= velocityStillY)
+                {
+                    Settle();
+                }
+                break;
+
+            case ThrowState.Resting:
+            default:
+                break;
         }
+    }
+
+    private void Settle()
+    {
+        // A kinematic body ignores forces but still moves by its own velocity, so that has to be
+        // cleared as well.
+        StopMotion();
+        rigidbodyText.isKinematic = true;
+        throwState = ThrowState.Resting;
+    }
+
+    private void StopMotion()
+    {
+        rigidbodyText.velocity = Vector2.zero;
+        rigidbodyText.angularVelocity = 0;
     }
 
     public void RunEffect()
@@ -85,8 +130,7 @@
         // from rest.
         rigidbodyText = GetComponent<Rigidbody2D>();
         rigidbodyText.isKinematic = false;
-        rigidbodyText.velocity = Vector3.zero;
-        rigidbodyText.angularVelocity = 0;
+        StopMotion();
         // With ints, Random.Range(0, 2) returns 0 or 1, giving an even chance of flying left or
         // right.
         if (Random.Range(0, 2) == 0)
@@ -97,6 +141,8 @@
         {
             rigidbodyText.AddForce(new Vector2(-labelForce.x, labelForce.y));
         }
+        // Also restarts the wait for a physics step when the label is reused in mid-flight.
+        throwState = ThrowState.Launched;
 
 
 
